The game login log stops collecting once its buffer has passed 1024 characters, and everything added afterwards is silently discarded. On a long login attempt that loses the entries closest to the failure, and the report gives no hint that it is incomplete. Please make an overlong report also carry the most recent entries, in a bounded amount, and state how many entries in between were left out. Memory use must not grow with the number of entries, clearing the log must clear everything, and a log that never passes the cap must be reported as it is today.

AddLogInfo compares the length of strLogInfo with 1024 before it appends, and returns at once when the buffer is already longer. Since nothing shortens the buffer between calls, the first overflow ends collection until ClearLogInfo runs. What survives is the beginning of the login attempt. For a log whose purpose is to explain why a login went wrong, the end is at least as valuable, and that is exactly the part being thrown away.

The loss is also invisible. With twenty entries of 100 characters each, the buffer stands at 1000 after the tenth, which is not above 1024, so the eleventh goes in and brings it to 1100. Entries twelve to twenty are then dropped, 900 characters in all. The text ends after entry eleven followed by the passport name in slashes, and a reader would reasonably conclude that the flow stopped there.

Simply raising 1024 only moves the point where this happens. Trimming strLogInfo from the front would keep the end but sacrifice the start, which tells how the attempt began, and it would cut through the middle of entries because the builder has no notion of where one ends. I prefer to leave the head exactly as it is and put later entries in a separate queue, where whole entries can be evicted from the oldest side. I give that tail 512 characters, half of the head cap, so the report grows by a modest, predictable amount.

The tail needs its own running length, so that adding an entry doesn't mean summing the queue, and a count of evicted entries. Under the new code the twenty-entry example keeps entries one to eleven in the head. Entries twelve to sixteen fill the tail to 500; the seventeenth makes it 600, so the twelfth is evicted, and so on. At the end the tail holds sixteen to twenty and the count is 4, so the report reads one to eleven, then "[skipped 4]", then sixteen to twenty, then the passport part. With only five such entries the buffer reaches 500, the tail stays empty, and the text is what it is now.

Two inputs need care in the tail. StringBuilder.Append quietly accepts null, so a null entry is harmless today; reading its Length in the new path would throw, and an empty entry would take up a place and distort the count. Both are therefore ignored there. The other is a single entry longer than 512. Evicting until the total fits would throw away the newest entry itself, so the loop stops when one entry remains and that one is kept whole. This matches the head, where one append can already carry the buffer past its cap.

The marker appears only when something was really evicted. If the overflow fits in the tail, head and tail are contiguous, and joining them with no separator gives the same text an uncapped buffer would have held. In ReportLog the tail has to go in ahead of the passport name, so that the slashed name stays at the end of the text.

ClearLogInfo has to reset the queue, its length and the count together with the builder; otherwise entries from one login attempt would turn up in the next report. The comment on the cap also stops being true, since entries above it are no longer simply dropped, so it has to describe the new route. The signatures of AddLogInfo and ClearLogInfo stay as they are, so callers need no change. The reporting service probably takes the slightly longer text without trouble, but its length limit should still be checked.

Tests should pin the twenty-entry case with its exact count and order, an overflow small enough to produce no marker, and a log under the cap giving the same text as before. They should also cover a null entry after the cap, one oversized late entry surviving whole, and a clear after overflow followed by a short log that shows no trace of the earlier one.

@@ -270,16 +270,30 @@
     /// </summary>
     public class GameLoginLog : Singleton<GameLoginLog>
     {
+        /// <summary>
+        /// Character limit for the entries kept in tailEntries.
+        /// </summary>
+        private const int MaxTailLength = 512;
+
         System.Text.StringBuilder strLogInfo = new System.Text.StringBuilder();
+
+        // Most recent entries that arrived after strLogInfo was full, oldest first.
+        System.Collections.Generic.Queue<string> tailEntries = new System.Collections.Generic.Queue<string>();
+        // Total characters in tailEntries.
+        int tailLength = 0;
+        // Entries pushed out of tailEntries since the last clear.
+        int skippedCount = 0;
+
         /// <summary>
         /// 添加登录日志信息
         /// </summary>
         public void AddLogInfo(string strInfo)
         {
-            // The cap is checked before appending, so entries are dropped only once the buffer
+            // The cap is checked before appending, so entries go to the tail only once the buffer
             // already exceeds 1024 characters; a single append can carry it past that.
             if (strLogInfo.Length > 1024)
             {
+                AddTailInfo(strInfo);
                 return;
             }
            
@@ -291,6 +305,29 @@
         public void ClearLogInfo()
         {
             strLogInfo.Length = 0;
+            tailEntries.Clear();
+            tailLength = 0;
+            skippedCount = 0;
+        }
+        /// <summary>
+        /// Keeps the latest entries within MaxTailLength, pushing out the oldest ones.
+        /// </summary>
+        private void AddTailInfo(string strInfo)
+        {
+            if (string.IsNullOrEmpty(strInfo))
+            {
+                return;
+            }
+
+            tailEntries.Enqueue(strInfo);
+            tailLength += strInfo.Length;
+
+            // The newest entry is always kept whole, even when it alone exceeds the limit.
+            while (tailLength > MaxTailLength && tailEntries.Count > 1)
+            {
+                tailLength -= tailEntries.Dequeue().Length;
+                skippedCount++;
+            }
         }
         /// <summary>
         /// 上传自动登录流程日志
@@ -307,6 +344,15 @@
             if(tPassInfo != null)
             {
                 strPassport = tPassInfo.passportName;
+            }
+            // The marker is written only when entries between the head and the tail were lost.
+            if (skippedCount > 0)
+            {
+                strLogInfo.Append(string.Format("[skipped {0}]", skippedCount));
+            }
+            foreach (string strEntry in tailEntries)
+            {
+                strLogInfo.Append(strEntry);
             }
             // The current passport name is wrapped in slashes, giving "//" when there is none,
             // before the whole buffer is sent and then cleared.
